The fight tests check the AI's ki blast, the AI's beam and a beam clash the player wins, but never the same skills in the other direction. Nothing shows that the player's ki blast flies right and deals its NORMAL_MOVE damage to the AI, or that a guarding AI takes nothing from it. Nothing shows the player's own ultimate landing in full on the AI. Nothing covers a clash the player loses by not tapping. These cases should be covered, reading damage from each fighter's hit data as the existing tests do.

The suite boots real fights and checks hits from the game's own data. The projectile and beam tests are one-sided, though. KiBlastsFlyAndHitAndTwoFromEitherSideCancel has the unfrozen AI fire. It waits for a KiBlast to appear, notes its x, waits 0.2 s and asserts the blast is more than 90 units further left. It then expects the player to lose Dame(P2, NORMAL_MOVE) and the blast to be deactivated. The only time the player fires a blast is the cancel case, where both blasts meet and nobody takes damage. So nothing shows that the player's blast travels right or that it deals Dame(P1, NORMAL_MOVE) to the AI.

The beams have the same gap. TheAisBeamGrowsToThePlayerAndEndsItsUltimateOnTheLastHit covers only the AI's beam on the player. TwoBeamsClashAndTappingThePushScreenWinsIt covers only the branch where the player taps and the AI takes its ULTIMATE_MOVE_LOSE. The opposite outcome is untested: the player's beam alone reaching the AI, and a clash the player loses. These are the player's own headline moves. A broken facing sign, or a hit-data lookup on the wrong fighter, would pass every current test.

I want three new facts. The first has the player's ki blast hit a frozen AI, then has a second blast land on the AI's guard. The second has the player's ultimate reach the frozen AI with the full five light hits and the finisher. The third is a clash in which nobody taps. A frozen AI suits the first two, because the Fight doc says a frozen AI keeps its state and still takes hits. The player's move is then the only thing happening. The clash needs the AI unfrozen because its beam comes from its task, exactly as in the winning clash test.

The blast-flight check is the one piece of logic both blast tests need. Today it is five inline lines hard-wired to "left": the Step for a KiBlast, the FindObjectOfType, the saved x, the 0.2 s wait and the strict "position.x < x - 90" assert. Copying those lines with the sign flipped would leave two near-identical blocks that could drift apart. I would rather move them into a small helper. It takes a direction of -1 or 1, asserts that the displacement times the direction exceeds 90 after 0.2 s, and returns the blast. The existing test then calls it with -1.

The rewritten comparison must not loosen anything. For the AI's blast, suppose it goes from x 0 to x -95. The present line asks whether -95 < 0 - 90, which is true. The new form computes (-95 - 0) * -1 = 95 and asks whether 95 > 90, which is also true. At exactly -90 both forms fail, because both comparisons are strict. For the player's blast going from 0 to 95, the old left-only check would reject it. The new check with direction 1 gives 95 > 90 and accepts it. The check stays just as strict and now works in either direction.

The existing test keeps its follow-up asserts on the returned blast: the HP drop to 1200 minus Dame(P2, NORMAL_MOVE) and the deactivated GameObject. Its comment about travelling left toward the player moves onto the call, so it stays true.

For the player's blast I place the AI 400 to the right of the player. That puts it in the blast's path, since the AI starts on the player's right; the AI's blast travels left to reach the player. Placing it avoids depending on spawn spacing. I give the player 50 KI before forcing normalMoveState, which the moving-AI test already relies on. The expected HP is 1000 minus Dame(P1, NORMAL_MOVE), and the blast must end up inactive, matching how the AI's spent blast behaves. I leave out any assert about which hit state the AI lands in. No current test pins the hit state a ki blast causes, and I do not want to guess it.

The guarded half reuses what the block test shows. block_counter_rate goes to 0 so a blocking AI does not turn to a counter. The player is allowed back to idle first, with the same Step on P1.idleState the counter test uses. Then the AI is placed again and forced into blockState, and the player fires again. To wait for the blast to be spent, I step until no active KiBlast is found. Watching the returned object's activeSelf would throw if a blocked blast were destroyed instead of deactivated. The absence check works either way, and an inactive object is not returned by FindObjectOfType anyway. The AI's HP must equal what it was just before the second shot, and its state must still be NPCBlockState.

The player's beam test mirrors the AI's. I give the player 100 KI, force ultimateMoveState and run one frame. I assert the player is in that state with 0 KI, the same "spends all its KI" rule the AI's test pins. Then I wait for a Kameha to appear, and wait until the frozen AI is in NPCHitHardState. By then the AI must have lost UltimateDamage(P1), which is five ULTIMATE_MOVE_1 hits plus ULTIMATE_MOVE_0. The player must no longer be in its ultimate, and no Kameha may remain. Using UltimateDamage with P1 keeps the expectation tied to the player's own data. If the player and the AI shared one data row by accident, the AI-side test could not notice.

For the lost clash I copy the setup of the winning test up to the push button and the two Kameha objects, and then never tap. The winning test allows up to 150 taps 0.1 s apart, so 15 s is the window. I give the first HP drop the same 15 s budget. I expect the AI's push to carry the clash when nobody answers it. The test pins that down: the player first takes its own Dame(P1, ULTIMATE_MOVE_LOSE), the losing side's data, just as the AI takes Dame(P2, ULTIMATE_MOVE_LOSE) when it loses. After that, I step until the player's HP equals 1200 minus that value minus UltimateDamage(P2), with the same 5 s the winning test gives the follow-up. The AI's HP must still be 1000, and the push button must be hidden once the clash is decided.

One edge case is the unfrozen AI acting again right after its ultimate. Because Step checks the condition every frame, the equality is caught on the frame it becomes true, before any later attack could change it. In the player-beam test the AI is frozen, so that question does not come up.

The header comment lists what the file checks. I extend it to say that ki blasts and beams are checked from both sides, so the file's description matches what it now covers.

No existing assert is dropped or weakened. The refactored blast check is strictly equivalent for direction -1, and every new expected value comes from Dame or UltimateDamage rather than fixed numbers. Besides the three new facts, the only new member is a private static helper. Nothing outside the test class can rely on it, so nothing else has to change.

@@ -5,6 +5,8 @@
  * AI, playing attack clips or editing the AI's ConfigAI row through SetRates, and moves time on
  * with Step, Game.Wait or single EngineLoop.Step calls. Expected damage is read from each
  * fighter's own hit data through Dame, so the checks follow the data rather than fixed numbers.
+ * Ki blasts and beams are checked from both sides: as the AI's move on the player and as the
+ * player's move on the AI, including a beam clash either side can win.
  */
 using System;
 using System.Linq;
@@ -268,6 +270,20 @@
         Assert.Equal(1000 - Dame(P1, HitDataIndexName.SUPER_ATK_PUSH), P2.GetCurrentHp());
     }
 
+    /// <summary>
+    /// Waits for a ki blast to appear and checks that it covers more than 90 units in 0.2 s in that
+    /// direction (-1 left, 1 right); returns the blast.
+    /// </summary>
+    static KiBlast FlyingBlast(float direction)
+    {
+        Step(() => UnityEngine.Object.FindObjectOfType<KiBlast>() != null, 1f);
+        var blast = UnityEngine.Object.FindObjectOfType<KiBlast>();
+        float x = blast.transform.position.x;
+        Game.Wait(0.2f);
+        Assert.True((blast.transform.position.x - x) * direction > 90f);
+        return blast;
+    }
+
     [Fact]
     public void KiBlastsFlyAndHitAndTwoFromEitherSideCancel()
     {
@@ -279,12 +295,8 @@
         Assert.IsType<NPCNormalMoveState>(P2.currentState);
         // KI reads 40 right after the move starts.
         Assert.Equal(40f, P2.KI);
-        Step(() => UnityEngine.Object.FindObjectOfType<KiBlast>() != null, 1f);
-        var blast = UnityEngine.Object.FindObjectOfType<KiBlast>();
-        float x = blast.transform.position.x;
-        Game.Wait(0.2f);
         // In 0.2 s the blast travels more than 90 units to the left, toward the player.
-        Assert.True(blast.transform.position.x < x - 90f);
+        var blast = FlyingBlast(-1f);
         Step(() => P1.GetCurrentHp() < 1200, 2f);
         Assert.Equal(1200 - Dame(P2, HitDataIndexName.NORMAL_MOVE), P1.GetCurrentHp());
         // A blast that has hit is deactivated rather than destroyed.
@@ -308,6 +320,37 @@
         Assert.Equal(1000, P2.GetCurrentHp());
     }
 
+    [Fact]
+    public void ThePlayersKiBlastFliesRightAndHitsTheAiUnlessItBlocks()
+    {
+        Fight(0);
+        // The frozen AI stands 400 to the player's right, in the blast's path.
+        PlaceAi(P1.transform.position.x + 400f);
+        // 50 KI lets the player start its ki blast move.
+        P1.KI = 50f;
+        P1.ChangeState(P1.normalMoveState);
+        // In 0.2 s the player's blast travels more than 90 units to the right, toward the AI.
+        var blast = FlyingBlast(1f);
+        Step(() => P2.GetCurrentHp() < 1000, 2f);
+        Assert.Equal(1000 - Dame(P1, HitDataIndexName.NORMAL_MOVE), P2.GetCurrentHp());
+        // As with the AI's blast, a blast that has hit is deactivated.
+        Assert.False(blast.gameObject.activeSelf);
+
+        // A blocking AI takes the next blast on its guard: the blast is spent and the HP stays.
+        SetRates(r => r.block_counter_rate = 0);
+        Step(() => P1.currentState == P1.idleState, 2f);
+        int hp2 = P2.GetCurrentHp();
+        PlaceAi(P1.transform.position.x + 400f);
+        P2.ChangeState(P2.blockState);
+        P1.KI = 50f;
+        P1.ChangeState(P1.normalMoveState);
+        FlyingBlast(1f);
+        // Waiting for no active blast holds whether the blocked blast is deactivated or destroyed.
+        Step(() => UnityEngine.Object.FindObjectOfType<KiBlast>() == null, 2f);
+        Assert.Equal(hp2, P2.GetCurrentHp());
+        Assert.IsType<NPCBlockState>(P2.currentState);
+    }
+
     /// <summary>Five light hits of ULTIMATE_MOVE_1, then the ULTIMATE_MOVE_0 finisher.</summary>
     static int UltimateDamage(BaseCharacter f) => 5 * Dame(f, HitDataIndexName.ULTIMATE_MOVE_1) + Dame(f, HitDataIndexName.ULTIMATE_MOVE_0);
 
@@ -327,6 +370,25 @@
         Assert.Equal(1200 - UltimateDamage(P2), P1.GetCurrentHp());
         Assert.False(P2.currentState is NPCUltimateMoveState);
         // The beam object is removed when the ultimate ends.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Kameha>());
+    }
+
+    [Fact]
+    public void ThePlayersBeamGrowsToTheAiAndEndsItsUltimateOnTheLastHit()
+    {
+        // The frozen AI stands and takes the beam without answering it.
+        Fight(0);
+        // The player's ultimate spends all of its KI too: 100 before, 0 after entering the state.
+        P1.KI = 100f;
+        P1.ChangeState(P1.ultimateMoveState);
+        EngineLoop.Step();
+        Assert.True(P1.currentState == P1.ultimateMoveState);
+        Assert.Equal(0f, P1.KI);
+        Step(() => UnityEngine.Object.FindObjectOfType<Kameha>() != null, 2f);
+        // The AI's hard hit marks the finisher, after the five light hits of ULTIMATE_MOVE_1.
+        Step(() => P2.currentState is NPCHitHardState, 4f);
+        Assert.Equal(1000 - UltimateDamage(P1), P2.GetCurrentHp());
+        Assert.False(P1.currentState == P1.ultimateMoveState);
         Assert.Null(UnityEngine.Object.FindObjectOfType<Kameha>());
     }
 
@@ -354,6 +416,27 @@
         // nothing.
         Step(() => P2.GetCurrentHp() == 1000 - Dame(P2, HitDataIndexName.ULTIMATE_MOVE_LOSE) - UltimateDamage(P1), 5f);
         Assert.Equal(1200, P1.GetCurrentHp());
+    }
+
+    [Fact]
+    public void TwoBeamsClashAndWithoutTapsTheAiWinsIt()
+    {
+        Fight(0, freeze: false);
+        AI.currentTask = TaskIndex.WantToUltimateMove;
+        P2.KI = 100f;
+        P1.KI = 100f;
+        P1.ChangeState(P1.ultimateMoveState);
+        Step(() => SingletonMono<InGameGUI>.I.pushBtn.activeSelf, 3f);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Kameha>().Length);
+        // Nobody taps, so the AI's push carries the clash within the 15 s the winning test allows
+        // for its taps: the player takes its own ULTIMATE_MOVE_LOSE first.
+        Step(() => P1.GetCurrentHp() < 1200, 15f);
+        Assert.Equal(1200 - Dame(P1, HitDataIndexName.ULTIMATE_MOVE_LOSE), P1.GetCurrentHp());
+        // The AI's full ultimate then lands on top of the lose damage, and the AI takes nothing.
+        Step(() => P1.GetCurrentHp() == 1200 - Dame(P1, HitDataIndexName.ULTIMATE_MOVE_LOSE) - UltimateDamage(P2), 5f);
+        Assert.Equal(1000, P2.GetCurrentHp());
+        // The push button is hidden once the clash is decided.
+        Assert.False(SingletonMono<InGameGUI>.I.pushBtn.activeSelf);
     }
 
     [Fact]
